When the abyss floors are drawn again, a floor can get the very level it had last time, so a new draw may look like no draw at all. We want each floor to get a level other than its last one whenever the pool still holds another that no floor has taken. Keeping floors distinct stays more important than novelty. Levels handed out in the lesson's fixed order should count as taken too, and the remaining choices should be evenly likely. The lesson order itself must not change. Remembering within one run of the game is enough.

The draw for a floor starts at a random entry of the pool and, while that entry is already in the list of taken levels, steps to the next one. The only thing it ever asks about a candidate is whether another floor has it. Nothing asks whether this same floor had it a moment ago, so a fresh draw can put the old level straight back, and the player meets the same fight under the name of a new one.

The cause is that the old level is never consulted. The draw simply overwrites abyssLevelID on the floor, and the setter of AbyssLevels replaces the whole array, dropping whatever the former floors held. The city state assigns a new array from the server's reply and draws only if the floors are not yet complete, so the floors being drawn probably often arrive with no level at all. Comparing with the id on the floor at that moment would then miss the main case.

So I want a small memory beside m_levels: one id per floor, zero when nothing is known. It has to be filled in two moments, before the setter lets go of the old array and at the start of a draw. The first covers a new day's array arriving, the second covers a draw over floors that already carry levels. Only non-zero ids are written, so an empty floor does not wipe out what is remembered for it.

Take a pool of 11, 12 and 13, with 11 taken by an earlier floor, and a floor that had 12 last. Today a start at 11 steps on to 12, a start at 12 stays, and a start at 13 stays, so the floor gets 12 again in two starts out of three. With the new rule 11 is out because it is taken and 12 because it was last, which leaves 13 as the only answer.

That example also shows an unevenness I would rather not keep. Stepping to the next entry hands the chance of every taken level to its neighbour, so 12 is twice as likely as 13 for no reason a designer chose. If I only added one more condition to the stepping loop, the skew would grow, since more entries get skipped. Collecting the acceptable entries first and picking one of them at random gives each entry the same chance.

The stepping has another weakness when a pool lists an id more than once. With 11, 11, 12 and 11 taken, Array.IndexOf always finds the first 11, so the step lands on the second 11 every time and the tries run out there, although 12 is free. Collecting walks every entry by position and finds 12. An id listed twice and still free goes into the collection twice, so a pool that uses repetition as a weight keeps that weight.

The order of preference needs care when the pool runs short. A level nobody has and the floor did not just have comes first. If the only free one is the floor's last, the floor keeps it, because two floors with the same fight are worse than one floor unchanged. With a pool of 11 and 12, 11 taken and 12 last, the answer is 12, as it is today. Only when nothing is free does a repeat of another floor's level become acceptable.

In that last case the last level is still worth avoiding. With 11 and 12 both taken and 12 last, the present loop walks round and ends where it started, so it gives either one; the new choice gives 11. If the pool consists of nothing but the floor's last level, that level is returned, so a pool with entries always yields one. The empty and missing pools never reach the choice, because the check just before it skips those floors.

I accept one limit knowingly. Floors are drawn in order, so an earlier floor can take the level that would have spared a later one, and the later floor then keeps its last level. Swapping with an earlier floor could avoid that, but it would have to know which floors were drawn from the same pool in this pass and which came from the lesson order. That is a lot of machinery for a rare disappointment, and the promise I make is about what is still free when the floor's turn comes.

The lesson branch assigns its level from BeforeAchievementOrder and moves on without noting it as taken. If that order is shorter than the number of floors, the floors after it fall through to the pools and can duplicate a lesson level. Adding the id to the taken list closes that gap without touching the order. The lesson levels also enter the memory, so the first draw after the lesson moves away from them where it can, which is when a change is most welcome.

For callers little changes in shape. The AbyssLevels getter returns the same array that was assigned, a null still becomes an empty array, and RefreshLevelData keeps its signature. What differs is which ids come out of a draw. The memory lives in the manager only, so it starts empty with each run and the first draw after a start avoids only what the floors themselves carry. Persisting it would mean a new saved format, which this does not justify. I should still check that the server accepts any id from the pools, though the ids come from the same pools as before.

Tests should pin the choice with small pools: 13 for the first example on every draw, 12 when it is the only free one, 11 when both are taken. One should assign an array with levels, then one with empty floors, and draw, to show the memory survives the replacement. Another should use a short lesson order and confirm that later floors avoid its levels while the pool allows, and that the ordered floors get exactly the listed ids.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The abyss: fifteen floors (1..15) fought in order. It keeps the floors the server sends, draws
-/// the day's levels for them, and knows the floor to fight next and the yesterday's top power
+/// the day's levels for them, other ones than they had last where it can, and knows the floor to
+/// fight next and the yesterday's top power
 /// that scales the abyss monsters.
 /// </summary>
 public class AbyssLevelManager
@@ -12,6 +13,10 @@
     private static AbyssLevelManager ms_Instance;
 
     private AbyssLevel[] m_levels = new AbyssLevel[0];
+
+    // The level each floor had last (0 when not known), so that a new draw can bring another one.
+    // It is kept for this run of the game only.
+    private uint[] m_lastLevelIDs = new uint[LEVEL_NUM];
 
     // Whether the abyss lesson (the first visit) is done: it decides how floors are drawn.
     public bool m_isTeachFinish;
@@ -26,7 +31,12 @@
     public AbyssLevel[] AbyssLevels
     {
         get { return m_levels; }
-        set { m_levels = value ?? new AbyssLevel[0]; }
+        set
+        {
+            // The floors about to be replaced may be the only trace of the last draw.
+            RememberLevelIDs();
+            m_levels = value ?? new AbyssLevel[0];
+        }
     }
 
     // From the abyss reply: the top fight power of yesterday, the floor up to which fights are
@@ -101,8 +111,51 @@
     }
 
     /// <summary>
+    /// Notes the level of every floor that has one; a floor without a level keeps what was noted
+    /// for it before.
+    /// </summary>
+    private void RememberLevelIDs()
+    {
+        for (int i = 1; i < m_levels.Length && i < LEVEL_NUM; ++i)
+        {
+            if (m_levels[i] != null && m_levels[i].abyssLevelID != 0)
+                m_lastLevelIDs[i] = m_levels[i].abyssLevelID;
+        }
+    }
+
+    /// <summary>
+    /// Picks a level for one floor from a pool that is not empty. Best is a level no floor has
+    /// taken and this floor did not have last; next the floor's last level, if that one is free;
+    /// and when every level is taken, any other than the last.
+    /// </summary>
+    private static int DrawLevelID(int[] pool, List<int> used, int lastID)
+    {
+        List<int> free = new List<int>();
+        List<int> others = new List<int>();
+        bool isLastFree = false;
+        for (int i = 0; i < pool.Length; ++i)
+        {
+            bool isFree = !used.Contains(pool[i]);
+            if (pool[i] == lastID)
+            {
+                isLastFree = isFree;
+                continue;
+            }
+            others.Add(pool[i]);
+            if (isFree)
+                free.Add(pool[i]);
+        }
+        List<int> candidates = free.Count > 0 || isLastFree ? free : others;
+        // Nothing but the last level is left to choose.
+        if (candidates.Count == 0)
+            return lastID;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Draws a level for every floor not yet passed: during the lesson in the fixed order, after
-    /// it at random from the pool of floors 1-7 or 8-15.
+    /// it at random from the pool of floors 1-7 or 8-15, avoiding the levels of the floors before
+    /// it and, where another is free, the level the floor had last.
     /// </summary>
     public void RefreshLevelData()
     {
@@ -113,6 +166,7 @@
                 levels[i] = i < m_levels.Length && m_levels[i] != null ? m_levels[i] : new AbyssLevel();
             m_levels = levels;
         }
+        RememberLevelIDs();
         AbyssLevelRandomConfig random = AbyssLevelConfigManager.Instance().RandomConfig;
         List<int> used = new List<int>();
         for (int i = 1; i < LEVEL_NUM; ++i)
@@ -129,15 +183,14 @@
                 if (!m_isTeachFinish && random.BeforeAchievementOrder != null && i - 1 < random.BeforeAchievementOrder.Length)
                 {
                     level.abyssLevelID = (uint)random.BeforeAchievementOrder[i - 1];
+                    used.Add(random.BeforeAchievementOrder[i - 1]);
                     continue;
                 }
                 pool = i <= 7 ? random.AfterAchievementRandomSrc1_7 : random.AfterAchievementRandomSrc8_15;
             }
             if (pool == null || pool.Length == 0)
                 continue;
-            int id = pool[UnityEngine.Random.Range(0, pool.Length)];
-            for (int tries = 0; tries < pool.Length && used.Contains(id); ++tries)
-                id = pool[(System.Array.IndexOf(pool, id) + 1) % pool.Length];
+            int id = DrawLevelID(pool, used, (int)m_lastLevelIDs[i]);
             used.Add(id);
             level.abyssLevelID = (uint)id;
         }
